When the lens object has been rotated, setting the QLZX distance in the property panel moves QLZX sideways or even towards the lens. The distance that results is not the one entered, and the panel value is then overwritten with the wrong figure. The entered distance should be honoured at any rotation, or come as close as the geometry allows, with QLZX staying on its own axis.

PreparObjDatasForRun applies the stored position, rotation and scale to the object, then subtracts the gap between floatDates[0]/100 and dis_QuMian from QLZX's world x. That only lengthens the distance properly while the line from QLZX to the lens runs along world x. QLZX is a child of the object, so it turns with it, but the correction does not. SetMesh runs straight afterwards and re-measures the distance, so a miss replaces the requested value instead of showing up as an error.

Take a current distance of 0.2, a request of 30, and vertex 0 straight along QLZX's right axis. With that axis on world x, QLZX moves by −0.1 and the distance is 0.3, as wanted. Turn the object 90 degrees about y and the same shift is perpendicular to the axis, giving the square root of 0.05, about 0.224, so the value becomes roughly 22.4. At 180 degrees the shift goes towards the lens and the result is 10. Moving along QLZX's right axis instead gives 30 in all three cases.

Changing only the direction is not quite enough. The radius is measured to vertex 0, which need not lie on the axis. If that vertex is 0.4 along the axis and 0.3 away from it, the distance is 0.5; asking for 60 with a plain 0.1 shift gives about 0.583. So I split the offset into its part along the axis and its part across it, keep the latter, and solve for the former: the square root of 0.36 minus 0.09, about 0.52, which gives 0.6. Moving along the line from vertex 0 to QLZX would also hit the distance, but would push QLZX off its axis whenever the vertex is off it. The right axis is also the one F is placed along, at half the radius, so the two stay consistent.

Two edge cases matter. A request shorter than the sideways offset cannot be met by moving along the axis, so I clamp the square root's argument at zero and QLZX stops level with vertex 0, the closest it can get; SetMesh then reports the distance actually reached. If QLZX is already on the other side of vertex 0, I keep the sign, so that applying an unchanged distance does not flip it across. The current offset is measured after the transform has been applied, so the calculation no longer depends on dis_QuMian being up to date. The comment in ApplyPropertyPanel that mentions the x shift has to change too.

A test should apply 30 from a distance of 0.2 at y rotations of 0, 90 and 180 and expect floatDates[0] to be 30 within float tolerance each time, with QLZX displaced only along its right axis. It should also cover an off-axis vertex 0, a request below the sideways offset, and an unchanged distance leaving QLZX in place within tolerance.

@@ -361,6 +361,27 @@
 		// is floatDates[0]/2, the value the panel label shows in cm.
 		F.transform.position = QLZX.transform.position + QLZX.transform.right.normalized * dis_QuMian/2;
 	}
+
+	/// <summary>
+	/// Slides QLZX along its own right axis until its world distance to lens vertex 0 equals dis.
+	/// The sideways offset between the two is kept, so QLZX never leaves its axis.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void MoveQLZXToDistance(float dis)
+	{
+		Vector3 axis = QLZX.transform.right.normalized;
+		Vector3 offset = Jing_q.transform.TransformPoint(vertices_QuMian[0]) - QLZX.transform.position;
+		// Split the offset into its part along the axis and its part across it.
+		float along = Vector3.Dot(offset, axis);
+		float acrossSqr = offset.sqrMagnitude - along*along;
+		// A distance shorter than the sideways offset cannot be reached. QLZX then stops level
+		// with vertex 0, which is the closest position on the axis.
+		float newAlong = Mathf.Sqrt(Mathf.Max(0f, dis*dis - acrossSqr));
+		// Stay on the side of vertex 0 where QLZX already is.
+		if (along < 0)
+			newAlong = -newAlong;
+		QLZX.transform.position += axis * (along - newAlong);
+	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void PreparObjDatasForRun() 
@@ -382,10 +403,9 @@
 		QLZX.SetActive(labObj.optBoolDates[0]);
 		F.SetActive (labObj.optBoolDates [1]);
 		ZhuZhou.SetActive (labObj.optBoolDates [2]);
-		// Moves QLZX along world x by the gap between the requested and current radius. If
-		// dis_QuMian is 0.2 and floatDates[0] is 30, x shifts by −0.1. SetMesh then re-measures
-		// the actual distance.
-		QLZX.transform.position = new Vector3(QLZX.transform.position.x-(labObj.floatDates[0]/100 - dis_QuMian), QLZX.transform.position.y, QLZX.transform.position.z);
+		// Runs after the transform is applied, so QLZX moves along its axis as now rotated.
+		// SetMesh then re-measures the actual distance.
+		MoveQLZXToDistance (labObj.floatDates[0]/100);
 
 		SetMesh ();
 	}
@@ -607,7 +627,7 @@
 			labObj.ry0 = Lab3D.propertySets[id++].dProperty;//y旋转
 			labObj.rz0 = Lab3D.propertySets[id++].dProperty;//z旋转
 
-			// Applies the new values at once. A changed distance moves QLZX through the x shift in
+			// Applies the new values at once. A changed distance moves QLZX along its right axis in
 			// PreparObjDatasForRun, and its SetMesh call rebuilds the meshes.
 			PreparObjDatasForRun();
 		}
